The pressed look of list rows is hard to debug. Every row shares one static press state. A row can silently drop the press when the press point falls outside its bounds or when it is not eligible. A forced press can show briefly even though the press test failed. The cached bitmap is rebuilt for several different reasons. When repainting the previously pressed row fails, the exception carries no row indexes. In debug builds I want a trace of these press-state decisions and failures. Release builds and caller-visible behaviour must not change.

Today `OnMouseDown` stores the touch point in the static `mousePressX` and `mousePressY`. It then moves `PressIndex` to this row's `YIndex` and repaints the row that held the press before. It does that by casting `Parent[pressIndex]` to `ManilaPanelItemEligible`. On the next `Render`, `CalculateIfPressItem` either confirms the press or resets `PressIndex` and both coordinates to -1. That reset happens when the point lies outside the bounds or when `Eligible` is false. None of these steps leaves any trace. The list form probably reads `PressIndex` and `pressBound` to decide clicks, so a press that vanished for a reason nobody can see turns into a missed tap with no explanation.

The failure path is the worst case. If the row at the old index is not of this type, the cast throws. If the old index is no longer valid after the list was refilled, the indexer may throw, and if the row there is null, `ForceRepaint` throws. In each case the exception carries nothing about which rows were involved. I want to keep that exception exactly as it is, because callers and any existing handling should behave the same. So I wrap only the previous-row repaint in a try/catch that writes the current and previous index plus the exception type and message, then rethrows with a bare `throw;`. Switching to an `as` cast and skipping the repaint would be tidier, but it changes behaviour, and this work is only about diagnostics.

For the output I use `Debug.WriteLine` from the standard library, behind one private static helper marked `[Conditional("DEBUG")]`. That needs `using System.Diagnostics;`. The conditional attribute removes the calls and the evaluation of their arguments in release builds. That matters because `Render` runs for every visible row on every scroll. Every message gets the class name as a prefix so it can be filtered. I format rectangles by hand as x,y,widthxheight instead of relying on `Rectangle.ToString`, so the text is the same on every platform.

There are four places to trace. First, `OnMouseDown` logs the row, the point and the previous pressed row. Second, `CalculateIfPressItem` logs why it clears the press, just before the clear, because afterwards the coordinates are already -1. Third, `Render` logs when a forced press is shown although the press test returned false. This is the one-repaint case that `ForcePress` describes, and it is confusing to watch on a device. Fourth, `Render` logs why the cached bitmap is rebuilt: there is no bitmap yet (first draw or `ForceRepaint`), the press state changed, or the size changed from the old to the new dimensions. That reason must be worked out before `DoubleBuffer` is disposed and replaced.

Take a press at (100,50) on row 3 while row 1 held the press. Today nothing is printed. With the trace, the output reads "ManilaPanelItemEligible: OnMouseDown row 3 at (100,50), previous pressed row 1". Suppose row 3 is then rendered with bounds (0,80,240,40). Those bounds do not contain y=50, so today `PressIndex` silently becomes -1. Now a line says "Press cleared on row 3: press point (100,50) is outside 0,80,240x40". If the row is not eligible, the reason is "row is not eligible" instead. The press is cleared either way, so this gives a concrete reason for a tap that did nothing.

In the eligibility message I check `Eligible` first. When the point is outside the bounds and the row is also ineligible, the message blames eligibility. That is acceptable, since either condition alone clears the press. The rebuild reason uses the same priority order. A missing bitmap wins over a press change, which wins over a size change. A row whose press and size change together is reported as a press change.

Nothing public changes. `PressIndex`, `pressBound`, `ForcePress` and the virtual members keep their signatures. The subclasses that override `Render`, `OnMouseDown` and `Dispose` compile as before. The exception from the previous-row repaint propagates unchanged. The existing comment about the cast still holds, and I add a short note at the catch saying the exception is only logged and rethrown.

A test should check three things. First, in a debug build a press outside the bounds produces the "Press cleared" line with the pre-reset coordinates. Second, a deliberately mismatched row type at the old index still throws `InvalidCastException` after writing the failure line. Third, a release build emits nothing and keeps the same `PressIndex` transitions.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using CarroDeLaCompra.Views.Resources;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 namespace CarroDeLaCompra.Views.Common
 {
@@ -87,6 +88,8 @@
             int pressIndex = PressIndex;
             PressIndex = YIndex;
 
+            TracePress(String.Format("OnMouseDown row {0} at ({1},{2}), previous pressed row {3}", YIndex, X, Y, pressIndex));
+
             ForceRepaint();
 			Parent.Invalidate(this);
 
@@ -94,9 +97,18 @@
             // must be of that type or a subclass of it.
             if ((pressIndex != -1) && (pressIndex != PressIndex))
             {
-                ((ManilaPanelItemEligible)Parent[pressIndex]).ForceRepaint();
-
-                Parent.Invalidate(Parent[pressIndex]);
+                try
+                {
+                    ((ManilaPanelItemEligible)Parent[pressIndex]).ForceRepaint();
+
+                    Parent.Invalidate(Parent[pressIndex]);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged with the rows involved; the exception is rethrown unchanged.
+                    TracePress(String.Format("OnMouseDown row {0}: repainting previous pressed row {1} failed: {2}: {3}", YIndex, pressIndex, ex.GetType().Name, ex.Message));
+                    throw;
+                }
             }
 		}
         
@@ -184,6 +196,9 @@
             // not on every Render.
             if (Press != calcPress || this._forcePress)
             {
+                if (this._forcePress && !calcPress)
+                    TracePress(String.Format("Render row {0}: forced press shown although the press test failed", YIndex));
+
                 Press = this._forcePress ? true : calcPress;
                 repaint = true;
 
@@ -198,6 +213,11 @@
                 if ((DoubleBuffer == null) || (DoubleBuffer.Width != bounds.Width) ||
                     (DoubleBuffer.Height != bounds.Height) || repaint)
                 {
+                    TracePress(String.Format("Render row {0}: rebuilding bitmap ({1}), Press={2}", YIndex,
+                        (DoubleBuffer == null) ? "no bitmap, first draw or ForceRepaint" :
+                        (repaint ? "press state changed" : String.Format("size {0}x{1} -> {2}x{3}", DoubleBuffer.Width, DoubleBuffer.Height, bounds.Width, bounds.Height)),
+                        Press));
+
                     if (DoubleBuffer != null)
                         DoubleBuffer.Dispose();
                     
@@ -229,11 +249,24 @@
                 }
                 else
                 {
+                    TracePress(String.Format("Press cleared on row {0}: {1}", YIndex,
+                        Eligible ? String.Format("press point ({0},{1}) is outside {2},{3},{4}x{5}", mousePressX, mousePressY, bounds.X, bounds.Y, bounds.Width, bounds.Height) : "row is not eligible"));
+
                     PressIndex = mousePressY = mousePressX = -1;
                 }
             }
 
             return pressingByMouse;
+        }
+
+        /// <summary>
+        /// Writes a press-state message to the debug output; calls and their arguments are
+        /// compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TracePress(string message)
+        {
+            Debug.WriteLine("ManilaPanelItemEligible: " + message);
         }
 
         protected virtual void Paint(Graphics g, Rectangle rectangle)
